Taking a bottleneck snapshot handles far more data than the open work needs. Every order in scope is copied in full, including closed and merged ones. The document detail table is searched three times for the same links, and an oversized request is copied whole before it is refused. All of this happens inside one serializable transaction.

Limit the work to open orders that have qualifying lines. Customers, salespeople and warnings belonging only to other orders should no longer appear in the snapshot. Headers, lines, movements, slips, invoices and the 100,000-line refusal must stay as they are.

The snapshot is built in two stages. First the orders and lines in scope are copied into session temp tables, then each part of the result is read by joining against those tables. The idea is sound, because every lookup then sees the same set of orders. The trouble is what goes into the tables. The first insert takes every order of the company with Turu 1 or 2 that passes the order scope, and nothing in it asks whether the order is still open.

That question is only asked in the second insert, where lines are chosen. The merged flag, the GerceklesmeDurumu check and the type-specific status checks all test columns of the order, yet they only decide which lines are kept. The closed order itself has been copied by then, with all its columns, because the copy uses `b.*`. For a company with some years of trading, most of the order table is probably closed, so most of this copy probably serves nothing.

It also leaks into the result. Customers, salespeople and unapproved warnings are selected by whether an order exists in `#BottleneckOrders`, not by whether it kept a line. Take an order 501 with Turu 2, Durumu 0, GerceklesmeDurumu 1 and CariId 40. Today it is copied, all its lines are rejected, and no header is produced for it. Customer 40 is still loaded, and so is any open warning on order 501, although no header or line in the snapshot refers to either of them.

I move the order-level conditions into the order insert, where they belong. Order 501 then never enters the table, so customer 40 only appears if another order brings it in. The set of kept lines does not change: a line needs its order to pass the same conditions as before, only now they are tested one step earlier. The order scope fragment stays at the end of the WHERE clause, since its text comes from another class and I do not want to depend on how it is parenthesised.

An order can be open and still keep no line, for instance when all its lines are cancelled or their materials fail the access filter. Moving the conditions does not catch that, so once the lines are in place I delete the orders that have none. After that, membership of `#BottleneckOrders` means the same thing for every query that uses it. The header query can then drop its own EXISTS test, because the table already guarantees it.

The alternative is to leave the order table broad and add a line check to the customer, salesperson and warning queries. That would fix the result but keep the large copy, and any lookup written later would have to remember the same condition. Narrowing the shared set once is simpler and harder to get wrong.

The width of the copy matters as well as the row count. I replace `b.*` and `d.*` with named column lists held as constants, and use the same constant to create a table and to fill it. The inserts name no target columns, so number and order have to agree, and sharing the text ensures that. The cost is that a column read from a temp table must be in its list. Other queries also read from the order and line tables, so I have to go through each of them for the columns it uses. A missed one would fail as an invalid column name rather than give a wrong figure.

The UNION ALL form of the SELECT INTO has to stay. It keeps the identity property off the copied id columns, and `SiparisId` and `ID` are still copied as explicit values. There is a second constraint in the same place: the creating command carries no parameters. A parameterised batch runs through sp_executesql, and a temp table created inside it disappears when it ends. Any further working table therefore has to be created in that first command and filled later, and I state this in the comment because it is easy to trip over.

The third piece of wasted work is on `BelgeDetaylari`. The movements, the slip headers and the invoice headers each search that table for rows linked to the kept lines. I copy the linked rows with Turu 18, 7, 8 or 9 once and let all three lookups read the copy. Rows with a NULL BelgeId can be left out for all three, since the movements exclude them already and a NULL never equals a header id.

The three lookups do not use quite the same filter, though. Movements must pass the department control and belong to a Turu 2 order, while slips and invoices require neither. It would be tempting to apply the stricter filter to all of them, but a slip carries a FaturaId, and the rules probably use it to find an invoice whose own detail row might sit in another department. So the copy takes every linked row and records the department result in a bit column, `Izinli`. Only the movement query tests that bit and the order type.

As an example, take a Turu 18 row with BelgeId 900 that is linked to a kept sales line but lies outside the allowed departments. Today it is absent from `Hareketler`, while slip 900 is present in `Fisler`. With the shared copy its `Izinli` is 0, so it stays out of the movements, and the slip query still finds 900. A predicate that evaluates to NULL ends up as 0 through the ELSE branch, which matches how a WHERE clause rejects it now.

The size guard has a similar flaw. With 250,000 qualifying lines, all of them are copied, the count returns 250,000, and the request is refused with status 409. I stop the copy at one line past the limit, so the count returns 100,001 and the same exception with the same text follows. Exactly 100,000 lines still pass, because the comparison remains strictly greater than. The truncated copy can never become a partial result, since the guard runs before anything is read from it, and the removal of empty orders comes after the guard.

The order editor service creates this store with the connection, the company number, the timeout and the user's access, and the constructor and `Read` keep their shape, so that call is unaffected. What it can notice is the shorter set of customers, salespeople and warnings. It still has to be checked that nothing there uses those collections independently of the headers and purchase rows, for example to fill a filter list. None of the affected queries has an ORDER BY, so row order is no more promised than before. I leave indexes on the temp tables out, as whether they help is a question for measurement.

Tests need a real SQL Server database, because the behaviour lies in the SQL. They should pin down that a closed order, a merged order and an open order with only cancelled lines contribute no customer, salesperson or warning, while a purchase order with a kept line still does. They should also cover the slip outside the allowed departments, the boundary at 100,000 and 100,001 lines, and two consecutive calls to `Read` on one connection, which shows that all three temp tables are dropped.

@@ -1,9 +1,11 @@
 /*
  * Builds a read-only snapshot of open order lines for bottleneck analysis. Read opens a
- * serializable transaction and fills two session temp tables with the in-scope order headers and
- * lines. Every later query joins against those tables, so all lookups in the snapshot see the same
- * set of orders. The tables are then dropped and the transaction committed. AccessFilter and
- * DecimalOrNull are helpers that Read uses for building SQL text and converting values.
+ * serializable transaction and fills three session temp tables: the open orders that have at least
+ * one kept line, those lines, and the document rows linked to them. Each table holds only the
+ * columns that later queries read. Every later query joins against those tables, so all lookups in
+ * the snapshot see the same set of orders. The tables are then dropped and the transaction
+ * committed. AccessFilter and DecimalOrNull are helpers that Read uses for building SQL text and
+ * converting values.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -24,6 +26,23 @@
     private readonly int _userId = userId;
     private readonly bool _ownOnly = ownOnly;
     private readonly bool _hideUnapproved = hideUnapproved;
+
+    /// <summary>
+    /// Largest number of order lines a snapshot may hold. Read throws above it.
+    /// </summary>
+    private const int MaxLines = 100000;
+
+    /// <summary>
+    /// Columns copied into the temp tables. The same list creates a table and fills it, so the two
+    /// always agree in number and order. Any column that a later query reads from a temp table has
+    /// to be named here.
+    /// </summary>
+    private const string OrderColumns =
+        "b.SiparisId,b.Turu,b.No,b.BelgeNo,b.CariId,b.PlasiyerId,b.GerceklesmeDurumu,b.TerminTarihi," +
+        "b.IstenilenTeslimTarihi,b.Vade,b.SevkPlanlayan,b.SonSiparisSevkEngeli,b.EkleyenKullaniciAdiSoyadi";
+    private const string LineColumns =
+        "d.ID,d.SiparisId,d.MalzemeId,d.AnaMiktari,d.GerceklesenAnaMiktar,d.Net,d.GenelTutar,d.Brm,d.TalepTerminTarihi";
+    private const string MovementColumns = "d.ID,d.BelgeId,d.Turu,d.SiparisId,d.AnaMiktari,d.Tarih,d.No";
 
     internal async Task<OrderBottleneckRules.Snapshot> Read(CancellationToken ct)
     {
@@ -37,14 +56,18 @@
         var itemSql = _access.Unrestricted
             ? "1=1"
             : AccessFilter("m.YetkiKodu", _access.Codes) + " AND " + AccessFilter("m.BolumKodu", _access.Departments);
-        // SELECT INTO with WHERE 1=0 creates empty tables with the source columns. In SQL Server,
+        // SELECT INTO with WHERE 1=0 creates empty tables with the listed columns. In SQL Server,
         // a SELECT INTO containing a UNION does not carry over the IDENTITY property, so the later
-        // INSERT ... SELECT b.* can copy id values without IDENTITY_INSERT.
-        using (var cmd = new SqlCommand("""
-            SELECT b.* INTO #BottleneckOrders FROM dbo.Siparisler b WHERE 1=0
-            UNION ALL SELECT b.* FROM dbo.Siparisler b WHERE 1=0;
-            SELECT d.* INTO #BottleneckLines FROM dbo.SiparisDetaylari d WHERE 1=0
-            UNION ALL SELECT d.* FROM dbo.SiparisDetaylari d WHERE 1=0;
+        // INSERT ... SELECT can copy id values without IDENTITY_INSERT. All temp tables are created
+        // here because this command has no parameters. A parameterized batch runs in sp_executesql,
+        // and a temp table created there is gone when the batch ends.
+        using (var cmd = new SqlCommand($"""
+            SELECT {OrderColumns} INTO #BottleneckOrders FROM dbo.Siparisler b WHERE 1=0
+            UNION ALL SELECT {OrderColumns} FROM dbo.Siparisler b WHERE 1=0;
+            SELECT {LineColumns} INTO #BottleneckLines FROM dbo.SiparisDetaylari d WHERE 1=0
+            UNION ALL SELECT {LineColumns} FROM dbo.SiparisDetaylari d WHERE 1=0;
+            SELECT {MovementColumns},CONVERT(bit,0) Izinli INTO #BottleneckMovements FROM dbo.BelgeDetaylari d WHERE 1=0
+            UNION ALL SELECT {MovementColumns},CONVERT(bit,0) FROM dbo.BelgeDetaylari d WHERE 1=0;
             """, _connection, tx))
         {
             cmd.CommandTimeout = _timeout;
@@ -58,32 +81,38 @@
         // therefore match T's property names exactly, as System.Text.Json matches case-sensitively
         // by default.
         async Task<List<T>> Typed<T>(string sql) => (await Load(sql)).Select(row => System.Text.Json.JsonSerializer.Deserialize<T>(System.Text.Json.JsonSerializer.Serialize(row))!).ToList();
-        // Orders with Turu 1 or 2 in scope are copied first, then their lines. A line is kept only
-        // if it has a material, a nonzero GirisCikisKodu and no line cancellation, and its
-        // material passes the access filter. Its order must also not be merged and must have
-        // Gerceklesme 0 or 2, plus a type-specific status check.
+        // Open orders with Turu 1 or 2 in scope are copied first: not merged, with Gerceklesme 0
+        // or 2, and past a type-specific status check. Their lines follow. A line is kept only if
+        // it has a material, a nonzero GirisCikisKodu and no line cancellation, and its material
+        // passes the access filter. The copy stops one line past MaxLines, which is all the guard
+        // below needs to refuse the request.
         await Load($"""
-            INSERT INTO #BottleneckOrders SELECT b.* FROM dbo.Siparisler b
+            INSERT INTO #BottleneckOrders SELECT {OrderColumns} FROM dbo.Siparisler b
             LEFT JOIN dbo.Cariler c ON c.CariId=b.CariId AND c.SirketKodu=b.SirketKodu
-            WHERE b.SirketKodu=@company AND b.Turu IN(1,2) AND {scope.OrderScope()};
-            INSERT INTO #BottleneckLines SELECT d.* FROM dbo.SiparisDetaylari d
+            WHERE b.SirketKodu=@company AND b.Turu IN(1,2)
+             AND ISNULL(b.Birlestirilmis,0)=0 AND ISNULL(b.GerceklesmeDurumu,0) IN(0,2)
+             AND ((b.Turu=2 AND b.Durumu=0 AND ISNULL(b.ProformaInvoice,0)=0 AND ISNULL(b.TeklifDurumunda,0)=0 AND ISNULL(b.GizliBelge,0)=0)
+               OR (b.Turu=1 AND ISNULL(b.Durumu,0)=0))
+             AND {scope.OrderScope()};
+            INSERT INTO #BottleneckLines SELECT TOP({MaxLines + 1}) {LineColumns} FROM dbo.SiparisDetaylari d
             JOIN #BottleneckOrders b ON b.SiparisId=d.SiparisId
             WHERE d.SirketKodu=@company AND d.MalzemeId>0 AND d.GirisCikisKodu<>0 AND ISNULL(d.KalemSevkIptal,0)=0
-             AND ISNULL(b.Birlestirilmis,0)=0 AND ISNULL(b.GerceklesmeDurumu,0) IN(0,2)
              AND EXISTS(SELECT 1 FROM dbo.Malzemeler m WHERE m.MalzemeId=d.MalzemeId AND m.SirketKodu=d.SirketKodu AND {itemSql})
-             AND ((b.Turu=2 AND b.Durumu=0 AND ISNULL(b.ProformaInvoice,0)=0 AND ISNULL(b.TeklifDurumunda,0)=0 AND ISNULL(b.GizliBelge,0)=0)
-               OR (b.Turu=1 AND ISNULL(b.Durumu,0)=0)) AND {scope.ControlDepartments("d")};
+             AND {scope.ControlDepartments("d")};
             """);
         var count = await Load("SELECT COUNT_BIG(*) n FROM #BottleneckLines");
-        // The guard applies before any result is built. Over 100000 lines it throws with status
+        // The guard applies before any result is built. Over MaxLines lines it throws with status
         // 409 and returns nothing, rather than a partial snapshot.
-        if (Convert.ToInt64(count[0]["n"]) > 100000) throw new CardRuleException("Darboğaz hesabı 100.000 kalemi aşıyor; kısmi sonuç üretilmedi.", 409);
+        if (Convert.ToInt64(count[0]["n"]) > MaxLines) throw new CardRuleException("Darboğaz hesabı 100.000 kalemi aşıyor; kısmi sonuç üretilmedi.", 409);
+        // An open order can still have no kept line. Such orders are removed, so from here on every
+        // row of #BottleneckOrders has at least one row in #BottleneckLines.
+        await Load("DELETE b FROM #BottleneckOrders b WHERE NOT EXISTS(SELECT 1 FROM #BottleneckLines d WHERE d.SiparisId=b.SiparisId)");
         var result = new OrderBottleneckRules.Snapshot();
         // Only Turu 2 orders that kept at least one line become headers.
         result.Basliklar = await Typed<OrderBottleneckRules.Baslik>("""
             SELECT b.SiparisId,b.No,b.BelgeNo,ISNULL(b.CariId,0) CariId,ISNULL(b.PlasiyerId,0) PlasiyerId,ISNULL(b.GerceklesmeDurumu,0) Gerceklesme,
              b.TerminTarihi Termin,b.IstenilenTeslimTarihi Istenilen,b.Vade,b.SevkPlanlayan,b.SonSiparisSevkEngeli SevkEngeli
-            FROM #BottleneckOrders b WHERE b.Turu=2 AND EXISTS(SELECT 1 FROM #BottleneckLines d WHERE d.SiparisId=b.SiparisId)
+            FROM #BottleneckOrders b WHERE b.Turu=2
             """);
         var lines = await Load("SELECT d.ID,d.SiparisId,d.MalzemeId,d.AnaMiktari,d.GerceklesenAnaMiktar,d.Net,d.GenelTutar,d.Brm,d.TalepTerminTarihi FROM #BottleneckLines d JOIN #BottleneckOrders b ON b.SiparisId=d.SiparisId WHERE b.Turu=2");
         // Ana treats NULL or negative quantities as 0. Remaining and UnitNet receive the raw
@@ -93,7 +122,8 @@
         // Read fail.
         result.Malzemeler = (await Typed<OrderBottleneckRules.MalBilgi>("SELECT m.MalzemeId,m.Kodu,m.Adi,m.Turu FROM dbo.Malzemeler m WHERE m.SirketKodu=@company AND EXISTS(SELECT 1 FROM #BottleneckLines d WHERE d.MalzemeId=m.MalzemeId)")).ToDictionary(x => x.MalzemeId);
         result.Cariler = (await Typed<OrderBottleneckRules.CariBilgi>("SELECT c.CariId,c.Kodu,c.Adi FROM dbo.Cariler c WHERE c.SirketKodu=@company AND EXISTS(SELECT 1 FROM #BottleneckOrders b WHERE b.CariId=c.CariId)")).ToDictionary(x => x.CariId);
-        // A NULL name is stored as an empty string.
+        // Customers, salespeople and warnings all follow #BottleneckOrders, so an order without a
+        // kept line contributes none of them. A NULL salesperson name is stored as an empty string.
         result.Plasiyerler = (await Load("SELECT p.PlasiyerId,p.Adi FROM dbo.Plasiyer p WHERE p.SirketKodu=@company AND EXISTS(SELECT 1 FROM #BottleneckOrders b WHERE b.PlasiyerId=p.PlasiyerId)")).ToDictionary(x => Convert.ToInt32(x["PlasiyerId"]), x => Convert.ToString(x["Adi"]) ?? "");
         result.Uyarilar = await Typed<OrderBottleneckRules.UyariBilgi>("SELECT u.SiparisId,ISNULL(u.SiparisDetayId,0) DetayId,u.UyariBaslik Baslik,u.UyariDetay Detay FROM dbo.SiparisUyarilari u WHERE ISNULL(u.UyariOnaylandi,0)=0 AND EXISTS(SELECT 1 FROM #BottleneckOrders b WHERE b.SiparisId=u.SiparisId)");
         // Each document row's quantity is multiplied by its GirisCikisKodu and summed per
@@ -131,27 +161,39 @@
             """);
         // A NULL Aktif counts as active.
         result.Receteler = (await Load("SELECT DISTINCT r.MalzemeId FROM dbo.UretimReceteleri r WHERE r.SirketKodu=@company AND ISNULL(r.Aktif,1)=1 AND r.MalzemeId IS NOT NULL AND EXISTS(SELECT 1 FROM #BottleneckLines d WHERE d.MalzemeId=r.MalzemeId)")).Select(x => Convert.ToInt32(x["MalzemeId"])).ToHashSet();
-        // The SiparisId column of BelgeDetaylari holds an order line id here, which is why it is
-        // matched to l.ID and exposed as SiparisDetayId.
-        result.Hareketler = await Typed<OrderBottleneckRules.BelgeSatir>(
-            "SELECT d.ID Id,d.BelgeId,d.Turu,d.SiparisId SiparisDetayId,ISNULL(d.AnaMiktari,0) Ana,d.Tarih,d.No\r\n" +
-            "FROM dbo.BelgeDetaylari d WHERE d.SirketKodu=@company AND d.BelgeId IS NOT NULL AND d.Turu IN(18,7,8,9) AND " + scope.ControlDepartments("d") +
-            "\r\n AND EXISTS(SELECT 1 FROM #BottleneckLines l JOIN #BottleneckOrders b ON b.SiparisId=l.SiparisId WHERE l.ID=d.SiparisId AND b.Turu=2)");
+        // The document rows linked to a kept line are copied once and serve the three lookups
+        // below. The SiparisId column of BelgeDetaylari holds an order line id here, which is why
+        // it is matched to l.ID and exposed as SiparisDetayId. Izinli is 1 for rows that pass
+        // ControlDepartments. It is a flag and not a filter because only the movements are
+        // restricted by department, while slip and invoice headers are not.
+        await Load($"""
+            INSERT INTO #BottleneckMovements
+            SELECT {MovementColumns},CONVERT(bit,CASE WHEN {scope.ControlDepartments("d")} THEN 1 ELSE 0 END)
+            FROM dbo.BelgeDetaylari d WHERE d.SirketKodu=@company AND d.BelgeId IS NOT NULL AND d.Turu IN(18,7,8,9)
+             AND EXISTS(SELECT 1 FROM #BottleneckLines l WHERE l.ID=d.SiparisId);
+            """);
+        // Movements are limited to allowed departments and to lines of Turu 2 orders.
+        result.Hareketler = await Typed<OrderBottleneckRules.BelgeSatir>("""
+            SELECT d.ID Id,d.BelgeId,d.Turu,d.SiparisId SiparisDetayId,ISNULL(d.AnaMiktari,0) Ana,d.Tarih,d.No
+            FROM #BottleneckMovements d WHERE d.Izinli=1
+             AND EXISTS(SELECT 1 FROM #BottleneckLines l JOIN #BottleneckOrders b ON b.SiparisId=l.SiparisId WHERE l.ID=d.SiparisId AND b.Turu=2)
+            """);
         // Headers are loaded only for Turu 18 detail rows linked to a line. Faturalanmaz is set
         // when either flag equals 1.
         result.Fisler = (await Typed<OrderBottleneckRules.FisBas>("""
             SELECT f.Id,f.No,f.Tarih,ISNULL(f.FaturaId,0) FaturaId,ISNULL(f.Durumu,0) Durumu,
              CONVERT(bit,CASE WHEN f.FaturalanmayacakSevkAmacli=1 OR f.EmanetSevki=1 THEN 1 ELSE 0 END) Faturalanmaz
-            FROM dbo.MalzemeFisleri f WHERE f.SirketKodu=@company AND EXISTS(SELECT 1 FROM dbo.BelgeDetaylari d JOIN #BottleneckLines l ON l.ID=d.SiparisId WHERE d.SirketKodu=@company AND d.Turu=18 AND d.BelgeId=f.Id)
+            FROM dbo.MalzemeFisleri f WHERE f.SirketKodu=@company
+             AND EXISTS(SELECT 1 FROM #BottleneckMovements d WHERE d.Turu=18 AND d.BelgeId=f.Id)
             """)).ToDictionary(x => x.Id);
         // The same link is used for Turu 7, 8 and 9 detail rows. The results are keyed by BelgeId.
         result.Faturalar = (await Typed<OrderBottleneckRules.FatBas>("""
             SELECT f.BelgeId,f.No,f.Tarih,ISNULL(f.Durumu,0) Durumu FROM dbo.Belgeler f WHERE f.SirketKodu=@company
-             AND EXISTS(SELECT 1 FROM dbo.BelgeDetaylari d JOIN #BottleneckLines l ON l.ID=d.SiparisId WHERE d.SirketKodu=@company AND d.Turu IN(7,8,9) AND d.BelgeId=f.BelgeId)
+             AND EXISTS(SELECT 1 FROM #BottleneckMovements d WHERE d.Turu IN(7,8,9) AND d.BelgeId=f.BelgeId)
             """)).ToDictionary(x => x.BelgeId);
         // The temp tables are dropped before the commit, so a pooled connection can run Read again
         // without a name clash.
-        await Load("DROP TABLE #BottleneckLines; DROP TABLE #BottleneckOrders;");
+        await Load("DROP TABLE #BottleneckMovements; DROP TABLE #BottleneckLines; DROP TABLE #BottleneckOrders;");
         await tx.CommitAsync(ct);
         return result;
     }
